A touch in the flower only counts at the moment it starts. A finger or the mouse that is held down and swept round the screen never touches the petals it passes over, so a player can't stroke from petal to petal. Stick pointers are the same unless they happen to hit a bud. I'd like an option, off by default, so that a held touch sliding onto a different petal touches that petal, just as a fresh touch would. It should be rate-limited so a finger resting on a petal border doesn't fire over and over. With the option off, nothing should change.

Today `Update` reacts to fingers only in `TouchPhase.Began`, and to the mouse only on `Input.GetMouseButtonDown(0)`. Those are the only two places in `Update` that call `TouchPoint` with `newTouch` true. For the rest of a hold, the positions go to `vectorS` and `reachS` and nowhere else. So `openS.TouchBud`, `mixerS.TouchBud` and `arousalS.TouchPetal` hear about a finger once, for the petal it landed on.

The stick path is slightly different. `TouchTunnel` calls `TouchPoint` every frame the stick is held, but with `newTouch` equal to `!joyStarted`. After the first frame, only a bud hit inside `TouchPoint` makes it count again. In all three cases, sweeping across the petals is invisible to the flower.

The missing piece is memory: the code keeps no record of which petal each held pointer was last over. I'll keep one entry per pointer, keyed the way the input system identifies it. Fingers use `fingerId`, which is never negative. The mouse and the stick get their own negative keys, so none of them collide. Each entry stores the last petal and the time that petal was touched. Two dictionaries hold them, which means adding `System.Collections.Generic` to the imports.

When a pointer begins, I record `PetalAt` for its position. On each later frame of the hold, a helper compares the current petal with the recorded one. If they differ, the option is on, and enough time has passed, it updates the record and reports a slide. The caller then calls `TouchPoint(pos, true)`, so the slide goes through exactly the same path as a new touch: the bud raycast, `openS.TouchBud(petalID)`, `mixerS.TouchBud()` and `arousalS.TouchPetal(petalID, cold)`.

I considered two other approaches. One was to make `TouchPoint` itself remember the last petal. But `TouchPoint` has no idea which pointer it is serving, and with several fingers down a single "last petal" would keep flipping between them. The other was to compare against the previous frame's `points` array by index. That breaks too, because touch indices shift when a finger lifts. `fingerId` is the stable identity Unity gives, so the keys belong in the callers, and `TouchPoint` keeps its signature and meaning.

For fingers, the loop branches on phase. `Began` still calls `TouchPoint(points[i], true)` and then starts the record. `Ended` and `Canceled` drop the record. Any other phase asks the helper whether the finger slid, and touches if so. The loop still stops at ten touches, as it does now.

For the mouse, the down frame touches and starts the record, and held frames ask the helper. The final `else` branch, where neither touches nor the mouse are active and `points` falls back to `joyTouches`, also drops the mouse record.

For the stick, `TouchTunnel` starts the record when `joyStarted` is false. Otherwise it asks the helper, and the answer becomes `newTouch`. A bud hit still forces a touch inside `TouchPoint`, as before. `JoystickTouches` drops the stick record alongside resetting `joyStarted` when the stick list becomes empty.

The stale-record case needs some thought. A finger whose `Ended` phase falls past the tenth slot, or a mouse held across a switch to touches, can leave a record behind. That is harmless. `Began` and the mouse-down frame overwrite it, and fingerIds are reused. If the helper meets a key it has never seen, for example a mouse already held when the component starts, it only records the petal and reports no slide. That keeps a pointer from firing just because it was first noticed mid-hold.

Jitter on a petal border is the main risk once the option is on: a finger trembling across the line would alternate petals every frame. So slides wait `slideInterval` seconds, 0.1 by default, since the last touch recorded for that pointer. While the wait runs, the record keeps the old petal. When it expires, the petal the pointer is then on is touched. A finger that wobbles back to where it started within the wait produces nothing.

The timer uses `Time.unscaledTime`, not `Time.time`, so a slowed or paused time scale cannot freeze slides indefinitely. This is only an input rate limit and has nothing to do with the music clock in `timeS`.

Here is an example, assuming the screen size used in the flower tests, where `PetalAt(900, 400)` is 0 and `PetalAt(530, 700)` is 1. A finger goes down at (900, 400) and drags to (530, 700) over 0.3 seconds. Today the flower hears `TouchPetal(0, cold)` once and nothing more. With `slideAcrossPetals` off, the result is identical: the helper returns false immediately. With it on, the drag also produces `TouchBud(1)` and `TouchPetal(1, cold)` on the frame the finger first enters petal 1, because more than 0.1 seconds have passed since the begin. A finger that hops from 0 to 1 and back to 0 within 0.05 seconds of going down touches nothing new.

The defaults keep every current caller unchanged. `slideAcrossPetals` is false, `PetalAt` is untouched so the petal tests still hold, and `TouchTunnel` and `JoystickTouches` keep their signatures for the joystick manager. The only extra work when the option is off is recording the begin petal, one more `PetalAt` call per new pointer. The class summary says only new touches are cast into the tunnel, so I'll extend it to mention sliding.

A test should pin down four things. With the option off, a held pointer crossing from petal 0 to petal 1 never touches. With it on, the crossing touches petal 1 exactly once. A second crossing within `slideInterval` is held back until the interval passes. Releasing a pointer and starting it again on a new petal goes through the begin path, not the slide path.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Touches in the flower. Mouse, fingers and stick pointers are screen points; each new one is
 /// cast into the tunnel: a bud hit blooms (a teasing one gives a seed), the petal under the point
-/// lights up, and the mixer and arousal hear of it. The fingers are shown every frame.
+/// lights up, and the mixer and arousal hear of it. With slideAcrossPetals on, a held point that
+/// slides onto another petal touches it as well. The fingers are shown every frame.
 /// </summary>
 [Serializable]
 public class touchBuds : MonoBehaviour
@@ -23,6 +25,14 @@
 	private Vector3[] joyPositions = new Vector3[0];
 	private bool[] joyOn = new bool[0];
 	private bool joyStarted;
+	/// <summary>When on, a held touch that slides onto another petal touches that petal as well.</summary>
+	public bool slideAcrossPetals = false;
+	/// <summary>Seconds a sliding touch waits after a petal before it can touch the next one.</summary>
+	public float slideInterval = 0.1f;
+	private const int mouseKey = -1;
+	private const int stickKey = -2;
+	private Dictionary<int, int> slidePetals = new Dictionary<int, int>();
+	private Dictionary<int, float> slideTimes = new Dictionary<int, float>();
 
 	public virtual void Start()
 	{
@@ -43,7 +53,15 @@
 			for (int i = 0; i < points.Length; i++)
 			{
 				points[i] = touches[i].position;
+				int key = touches[i].fingerId;
 				if (touches[i].phase == TouchPhase.Began)
+				{
+					TouchPoint(points[i], true);
+					StartSlide(key, points[i]);
+				}
+				else if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+					EndSlide(key);
+				else if (SlidOnto(key, points[i]))
 					TouchPoint(points[i], true);
 			}
 		}
@@ -51,10 +69,18 @@
 		{
 			points = new Vector3[] { Input.mousePosition };
 			if (Input.GetMouseButtonDown(0))
+			{
 				TouchPoint(points[0], true);
-		}
-		else
+				StartSlide(mouseKey, points[0]);
+			}
+			else if (SlidOnto(mouseKey, points[0]))
+				TouchPoint(points[0], true);
+		}
+		else
+		{
 			points = joyTouches;
+			EndSlide(mouseKey);
+		}
 		bool touching = points.Length > 0;
 		if (touching)
 			vectorS.AddPoint(points[0]);
@@ -71,13 +97,18 @@
 
 	/// <summary>
 	/// A stick pointer, every frame the stick is held: it is a new touch when the stick was
-	/// released before or when it reaches a bud.
+	/// released before, when it reaches a bud, or when it slides onto another petal.
 	/// </summary>
 	public virtual void TouchTunnel(Vector3 screenPos)
 	{
 		if (!enabled)
 			return;
-		TouchPoint(screenPos, !joyStarted);
+		bool newTouch = !joyStarted;
+		if (newTouch)
+			StartSlide(stickKey, screenPos);
+		else
+			newTouch = SlidOnto(stickKey, screenPos);
+		TouchPoint(screenPos, newTouch);
 		joyStarted = true;
 	}
 
@@ -87,7 +118,10 @@
 		joyPositions = allPositions;
 		joyOn = joyOnNow;
 		if (currentTouches.Length == 0)
+		{
 			joyStarted = false;
+			EndSlide(stickKey);
+		}
 	}
 
 	public virtual void TouchPoint(Vector2 screenPos, bool newTouch)
@@ -116,6 +150,43 @@
 	}
 
 	/// <summary>
+	/// Remembers the petal under a point that has just begun, so its sliding is measured from it.
+	/// </summary>
+	private void StartSlide(int key, Vector2 screenPos)
+	{
+		slidePetals[key] = PetalAt(screenPos);
+		slideTimes[key] = Time.unscaledTime;
+	}
+
+	private void EndSlide(int key)
+	{
+		slidePetals.Remove(key);
+		slideTimes.Remove(key);
+	}
+
+	/// <summary>
+	/// True when a held point has slid onto another petal and may touch it now; a point not yet
+	/// known is only remembered.
+	/// </summary>
+	private bool SlidOnto(int key, Vector2 screenPos)
+	{
+		if (!slideAcrossPetals)
+			return false;
+		int lastPetal;
+		if (!slidePetals.TryGetValue(key, out lastPetal))
+		{
+			StartSlide(key, screenPos);
+			return false;
+		}
+		int petalID = PetalAt(screenPos);
+		if (petalID == lastPetal || Time.unscaledTime - slideTimes[key] < slideInterval)
+			return false;
+		slidePetals[key] = petalID;
+		slideTimes[key] = Time.unscaledTime;
+		return true;
+	}
+
+	/// <summary>
 	/// Petals share the circle around the screen centre, petal 0 starting at the right and the
 	/// count running anticlockwise.
 	/// </summary>
